A device's status object can change its state, but it cannot say why, and it forgets how it got there. The comment returned by GetLastComment is fixed when the object is built and never moves, even after the state has changed several times, so it soon describes an old state. We want a state change to be able to carry a reason that becomes the record's comment. We also want the object to keep a short, in-memory list of its recent transitions (from, to, when, why), so that callers can see a device's recent changes.

Today the State setter is the only place where the record changes. When the new value differs from `_state`, it stores the value, stamps `Info.SystemStatusLastUpdate` with the current UTC time and writes the integer code into `Info.SystemStatusDeviceStatus`. Setting the same state again does nothing. `SystemStatusComments` is written only by the second constructor, or it comes in with the record in the first. Nothing afterwards can change it. So `GetLastComment` goes stale as soon as the first real transition happens.

The second gap is that each transition overwrites the one before it. After a change, the object knows the current state and the time of the last change, and nothing else. The previous state is lost the moment `_state = value` runs. If a device flips several times, a caller holding the object has no way to tell which states it went through.

I want both fixes to share one code path. That way the "only a real change counts" rule, which the setter's comment describes and the first constructor relies on by mirroring the record's code into `_state`, applies to comments and history in exactly the same way. I am moving the setter's body into a private `ApplyState(value, comment)` that returns whether anything changed. The setter becomes a one-line call with a null comment. The interface method `SetSystemState(state)` therefore behaves exactly as it does now: same comparison, same UTC stamp, same status code. It leaves the comment alone, because a null comment means "keep the existing one".

A new overload, `SetSystemState(state, comment)`, calls the same helper and returns the bool. A plain default overload would not help here. The whole point is that the comment is written together with the state, under the same change test. Returning the bool lets a caller know whether its reason was recorded. The interface signature stays untouched, so anything that goes through `ISystemStatus` keeps compiling and behaving as before.

I considered another rule: let a same-state call with a comment still update the comment. I am rejecting it. It would either have to stamp the time, which breaks the documented rule that repeated states leave the timestamp untouched, or it would produce a comment newer than the timestamp, which would be misleading. Keeping the rule strict means the comment, the code, the time and the newest history entry always describe the same event.

The history holds small immutable `StateTransition` entries with the previous state, the new state, the time and the comment. The comment is null when none was given. The helper reads the clock once and uses that single value both for `SystemStatusLastUpdate` and for the entry. The newest entry's time then matches `GetLastUpdateTime` exactly, rather than differing by a few ticks. The list is capped by `MaxHistoryLength`, which I am setting to 32. Once the count goes past it, the oldest entry is dropped, so a device that flaps for a long time cannot grow the list without bound.

`GetStateHistory` returns a read-only wrapper around a copy, not around the live list. A caller that keeps the result should not see it change underneath it, and it must not be able to add or remove entries. I am placing it next to `GetSystemStatusInfo`, outside the interface region, because it is not part of `ISystemStatus`.

Here is an example. Take a record built with status code 2 and the comment "initial". Today, after changing to (Veldezo.SystemState)3, `GetStatus` gives 3 and the time is fresh, but `GetLastComment` still says "initial", and nothing remembers the 2. With the new lines, `SetSystemState((Veldezo.SystemState)3, "maintenance")` returns true and writes code 3, the new time and "maintenance". The history then holds a single entry, 2 to 3, with that same time and comment. A second call with state 3 and "other" returns false and leaves everything as it was, including the history.

Continuing from that state, the interface call `SetSystemState((Veldezo.SystemState)4)` writes code 4 and a new time, and it keeps "maintenance" as the comment. It also adds an entry, 3 to 4, with a null comment. Reading that entry shows the change came without a reason, even though the record's comment field is still filled. I think that distinction is worth keeping: the record holds the last stated reason, and the history says which change it belonged to.

There are limits I have to accept. The history lives only in this object and is not written into `SystemStatusInfo`, so no stored or transmitted format changes. The adapter probably builds a fresh `OCSystemStatus` around each record each time it lists statuses, since it creates one per fetched record. A re-fetched object therefore starts with an empty history, and the state the record starts with is never an entry. Changes made directly to the record handed out by `GetSystemStatusInfo` bypass the helper and leave no entry. That is already true for `_state`, which the `GetStatus` comment warns about. Thread safety stays as it is; nothing in the class locks today.

Some comments have to follow the change. The file header needs to say that a state change may carry a comment and is kept in a bounded history. The class summary needs the same. `GetLastComment` needs a note saying that the comment is now replaced by a state change that carries one. The new helper carries the old setter comments, including the UTC note, so they stay accurate. The history needs `System.Collections.Generic`, so that import is added.

A test should pin down several things. A real change with a comment updates the code, the time and the comment, and adds one entry whose time equals `GetLastUpdateTime`. A same-state call returns false and changes nothing. The one-argument method keeps the old comment and records a null comment. Pushing more than 32 changes leaves exactly 32 entries, with the oldest gone. Finally, a history list obtained earlier does not grow after later changes.

@@ -3,36 +3,78 @@
  * constructors set _state from the record's status code, so the cached state and the record start
  * out matching. The second constructor builds a fresh record stamped with the current UTC time.
  * SetSystemState goes through the State setter, which writes any new code and time into that same
- * record, and GetSystemStatusInfo hands the record to internal callers.
+ * record, and GetSystemStatusInfo hands the record to internal callers. A state change may carry a
+ * comment, which replaces the record's comment, and every real change is kept in a short in-memory
+ * history of transitions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OCAdapter
 {
     /// <summary>
     /// Wraps a SystemStatusInfo record and writes state changes straight into it, so the record
-    /// returned by GetSystemStatusInfo always reflects the latest state.
+    /// returned by GetSystemStatusInfo always reflects the latest state. Recent transitions are
+    /// also kept in memory and returned by GetStateHistory.
     /// </summary>
     public class OCSystemStatus : Veldezo.ISystemStatus
     {
+        /// <summary>
+        /// One recorded state change: the state before and after, the UTC time it was applied and
+        /// the comment supplied with it (null when none was given).
+        /// </summary>
+        public class StateTransition
+        {
+            public StateTransition(Veldezo.SystemState previousState, Veldezo.SystemState newState, DateTime time, string comment)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+                Time = time;
+                Comment = comment;
+            }
+
+            public Veldezo.SystemState PreviousState { get; private set; }
+            public Veldezo.SystemState NewState { get; private set; }
+            public DateTime Time { get; private set; }
+            public string Comment { get; private set; }
+        }
+
+        // Oldest entries are dropped once the history grows past this many transitions.
+        private const int MaxHistoryLength = 32;
+        private readonly List<StateTransition> _history = new List<StateTransition>();
+
         Veldezo.SystemState _state;
         private Veldezo.SystemState State
         {
             get { return _state; }
-            set
-            {
-                // Only a real change stamps the update time and status code; setting the same
-                // state again leaves the last update time untouched.
-                if (value != _state)
-                {
-                    _state = value;
-                    // Stored in UTC; GetLastUpdateTime returns it unchanged.
-                    Info.SystemStatusLastUpdate = System.DateTime.Now.ToUniversalTime();
-                    Info.SystemStatusDeviceStatus = (int)(value);
-                }
-            }
+            set { ApplyState(value, null); }
+        }
 
+        /// <summary>
+        /// Only a real change stamps the update time, status code and comment and adds a history
+        /// entry; setting the same state again leaves the record and the history untouched. A null
+        /// comment keeps the record's existing comment. Returns whether the state changed.
+        /// </summary>
+        private bool ApplyState(Veldezo.SystemState value, string comment)
+        {
+            if (value == _state)
+                return false;
+
+            // Stored in UTC; GetLastUpdateTime returns it unchanged, and the history entry shares it.
+            DateTime now = System.DateTime.Now.ToUniversalTime();
+            Veldezo.SystemState previous = _state;
+            _state = value;
+            Info.SystemStatusLastUpdate = now;
+            Info.SystemStatusDeviceStatus = (int)(value);
+            if (comment != null)
+                Info.SystemStatusComments = comment;
+
+            _history.Add(new StateTransition(previous, value, now, comment));
+            if (_history.Count > MaxHistoryLength)
+                _history.RemoveAt(0);
+            return true;
         }
+
         global::OCAdapter.OCService.SystemStatusInfo Info;
         public OCSystemStatus(global::OCAdapter.OCService.SystemStatusInfo info)
         {
@@ -63,6 +105,15 @@
         {
             State = state;
         }
+
+        /// <summary>
+        /// Changes the state and, when it really changes, stores the comment as the record's
+        /// comment and in the history. Returns false, changing nothing, when the state is unchanged.
+        /// </summary>
+        public bool SetSystemState(Veldezo.SystemState state, string comment)
+        {
+            return ApplyState(state, comment);
+        }
        
         public Veldezo.SystemType GetSystemType()
         {
@@ -84,6 +135,7 @@
         }
         public string GetLastComment()
         {
+            // Replaced whenever a real state change carries a comment.
             return Info.SystemStatusComments;
         }
 
@@ -96,6 +148,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a snapshot of the recorded transitions, oldest first. Only changes made through
+        /// this instance are recorded; the state the record started with is not an entry.
+        /// </summary>
+        public IList<StateTransition> GetStateHistory()
+        {
+            return new List<StateTransition>(_history).AsReadOnly();
+        }
+
         internal OCService.SystemStatusInfo GetSystemStatusInfo()
         {
             return Info;
